The basic-HTTP servicebus proxy offers no way to adjust its connection. The endpoint can only come from the ServicebusBasicUrl app setting. Every open, send, receive and close timeout is fixed at ten minutes. Replies are capped at the binding's default 64 KB. A caller that needs another endpoint, a shorter timeout or larger messages has nothing to change. The proxy should let callers supply the endpoint URL, the timeout and the largest accepted message when they create it. Creating it without arguments must behave exactly as it does today.

Today the proxy takes everything from fixed sources. `_Url` is a field initializer that reads `ConfigurationManager.AppSettings["ServicebusBasicUrl"]`. `GetBinding` builds a `BasicHttpBinding` in transport security mode with four literal `new TimeSpan(0, 10, 0)` values. Nothing in the binding touches the message size, so `MaxReceivedMessageSize` and `MaxBufferSize` keep the WCF defaults of 65536 bytes, and the reader quotas keep their defaults too. The class has no explicit constructor, so the implicit parameterless one is all a caller can use.

This gives three gaps. A process that talks to two servicebus endpoints, or a test that wants to point at another address, has to rewrite app settings. A caller that would rather fail fast than block for ten minutes on a stalled call cannot say so. `SendReceive` returns a reply envelope, and a reply over 64 KB is refused by the channel no matter what the caller wants. With `Task.Factory.StartNew` wrapping the blocking calls in the async variants, a ten-minute stall also holds a pool thread for that whole time, which is one more reason to make the timeout adjustable.

I give the proxy constructors rather than settable properties or new app settings. Constructor arguments are fixed for the proxy's lifetime, which matches how the binding and endpoint overrides are consumed. I also don't want to invent configuration keys that deployments would then depend on. The fields stay `readonly`.

The parameterless path must stay identical, because existing callers construct the proxy with `new ServicebusWcfBasicProxy()` and call `SendReceive` on it. To keep it identical I leave `_Url` as a field initializer reading the same app setting. I add `_Timeout` and `_MaxReceivedMessageSize` as initializers holding `DefaultTimeout` (ten minutes) and `DefaultMaxReceivedMessageSize` (65536). The explicit parameterless constructor has an empty body. Field initializers run before the base constructor, so this path sees the same values as before, whatever `ProxyInterfaceBase` does when it is constructed. The argument-taking constructors assign the fields in their bodies, which run after the base constructor. That works only if the base builds its channel lazily from `GetBinding` and `GetEndpointAddress` when `InnerChannel` is first used. That is probably so, but it still has to be checked.

I offer two new constructors. One takes just a URL and keeps the default timeout and size. The other takes the URL, one `TimeSpan` for all four timeouts, and an `int` size limit. A single timeout mirrors the present code, where all four timeouts move together. I use `int` rather than `long` because buffered transfer requires `MaxBufferSize`, an `int`, to equal `MaxReceivedMessageSize`. Setting only the latter above 65536 would make channel creation fail, so both get the same value.

The full constructor validates its inputs. A null URL throws `ArgumentNullException` at once, which is better than a deferred `new Uri(null)` at first use. A timeout of zero or less, or a size limit of zero or less, throws `ArgumentOutOfRangeException`. The parameterless constructor skips this validation on purpose. A missing app setting still gives `null` and still fails in `GetEndpointAddress` with `ArgumentNullException`, exactly as the comment on `_Url` says. I update that comment so it says the value is the default used by the parameterless constructor.

Raising only the transport limit is not enough for large XML replies. The reader quotas default to 8192 characters per string and 16384 array elements, so a reply of a few hundred kilobytes can pass the size check and still be refused while deserializing. When the caller asks for more than the default 65536, I lift `ReaderQuotas.MaxStringContentLength` and `MaxArrayLength` to the same limit. At the default size I leave the quotas untouched, so the default binding stays byte-for-byte the same as today's.

Two examples. With `new ServicebusWcfBasicProxy()`, the binding has ReceiveTimeout, SendTimeout, OpenTimeout and CloseTimeout of 00:10:00. `MaxReceivedMessageSize` and `MaxBufferSize` are 65536, the quotas are unchanged, and a 100,000-byte reply is refused both before and after. With `new ServicebusWcfBasicProxy(url, TimeSpan.FromSeconds(30), 1048576)`, all four timeouts are 00:00:30, both size settings are 1048576, and both quotas are 1048576. The same 100,000-byte reply is accepted, and a hung call fails after thirty seconds instead of ten minutes.

`GetEndpointAddress` needs no change because it already reads `_Url`. `Send`, `SendAsync`, `SendReceive`, `SendReceiveAsync` and `InternaSend` stay as they are, since they only use `InnerChannel`. What changes besides the constructors is the comment in `GetBinding`, which claims all four timeouts are ten minutes, and the class header, which says the URL comes from the app setting. Both are corrected. The timeout default becomes a public `static readonly` field and the size default a public `const`, so callers can pass the defaults explicitly.

Tests should pin down several things. The parameterless constructor still yields a ten-minute binding with 65536-byte limits and default quotas. The full constructor carries its timeout into all four binding timeouts and its limit into both size settings. Quotas are raised only above the default. Null, non-positive timeout and non-positive size each throw the matching argument exception. A test can also check that an explicit URL reaches `GetEndpointAddress` unchanged even when the app setting is absent.

@@ -3,7 +3,9 @@
  * The binding and endpoint overrides feed the ProxyInterfaceBase base class, and the send methods
  * use its InnerChannel. Every public send goes through NetworkCallManager.Execute. The async
  * variants hand Execute a delegate that starts a thread-pool task wrapping the blocking channel
- * call. The endpoint URL comes from the ServicebusBasicUrl app setting.
+ * call. By default the endpoint URL comes from the ServicebusBasicUrl app setting, the timeouts are
+ * ten minutes and the message size limit is the binding's own 64 KB; the other constructors let a
+ * caller supply the URL, the timeout and the largest accepted message instead.
  */
 using System;
 using System.Configuration;
@@ -15,22 +17,81 @@
     public class ServicebusWcfBasicProxy : ProxyInterfaceBase<IServicebusWcf>
     {
         /// <summary>
-        /// Read from appSettings when the instance is constructed. If the key is missing the value
-        /// is null, and new Uri(null) in GetEndpointAddress throws ArgumentNullException.
+        /// Timeout used for open, close, send and receive when the caller does not supply one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Largest message accepted when the caller does not supply a limit; equal to the
+        /// BasicHttpBinding default.
+        /// </summary>
+        public const int DefaultMaxReceivedMessageSize = 65536;
+
+        /// <summary>
+        /// Read from appSettings as the default used by the parameterless constructor. If the key is
+        /// missing the value is null, and new Uri(null) in GetEndpointAddress throws
+        /// ArgumentNullException. The other constructors replace it with the URL they are given.
         /// </summary>
         private readonly string _Url = ConfigurationManager.AppSettings["ServicebusBasicUrl"];
 
+        private readonly TimeSpan _Timeout = DefaultTimeout;
+
+        private readonly int _MaxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+
+        public ServicebusWcfBasicProxy()
+        {
+        }
+
+        public ServicebusWcfBasicProxy(string url)
+            : this(url, DefaultTimeout, DefaultMaxReceivedMessageSize)
+        {
+        }
+
+        public ServicebusWcfBasicProxy(string url, TimeSpan timeout, int maxReceivedMessageSize)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive.");
+            }
+
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize, "The message size limit must be positive.");
+            }
+
+            _Url = url;
+            _Timeout = timeout;
+            _MaxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
         protected override System.ServiceModel.Channels.Binding GetBinding()
         {
-            // Transport security mode requires an https endpoint address. All four timeouts are
-            // ten minutes, so a stalled call can block for that long before failing.
+            // Transport security mode requires an https endpoint address. All four timeouts share
+            // _Timeout (ten minutes unless a constructor supplied another value), so a stalled call
+            // can block for that long before failing. Buffered transfer demands that MaxBufferSize
+            // equals MaxReceivedMessageSize, so both take the same limit.
             var basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
                                     {
-                                        ReceiveTimeout = new TimeSpan(0, 10, 0),
-                                        SendTimeout = new TimeSpan(0, 10, 0),
-                                        OpenTimeout = new TimeSpan(0, 10, 0),
-                                        CloseTimeout = new TimeSpan(0, 10, 0)
+                                        ReceiveTimeout = _Timeout,
+                                        SendTimeout = _Timeout,
+                                        OpenTimeout = _Timeout,
+                                        CloseTimeout = _Timeout,
+                                        MaxReceivedMessageSize = _MaxReceivedMessageSize,
+                                        MaxBufferSize = _MaxReceivedMessageSize
                                     };
+
+            // Above the default limit the reader quotas would still refuse long strings and arrays
+            // in a large envelope, so they follow the message size; at the default they stay as is.
+            if (_MaxReceivedMessageSize > DefaultMaxReceivedMessageSize)
+            {
+                basicHttpBinding.ReaderQuotas.MaxStringContentLength = _MaxReceivedMessageSize;
+                basicHttpBinding.ReaderQuotas.MaxArrayLength = _MaxReceivedMessageSize;
+            }
 
             return basicHttpBinding;
         }
